Managed code that holds one report of a combined report has no single way to get the whole combination. Asking for secondary reports leaves out the report asked. A caller that starts from a secondary report must first find the origin, and the origin may not be loaded. Callers should be able to ask any report for every report it is combined with, origin first, optionally narrowed by a condition. A stand-alone report should give just itself, and so should a secondary report without secondaries of its own whose origin cannot be resolved. Existing COM clients and implementers of the interface must not be affected.

The interface gives me the pieces of a combined report but not the combination. GetOriginReport leads up from a secondary report, SelectSecondaryReports leads down from an origin, and IsSecondaryReport, IsOriginOfCombinedReport and IsCombinedReport say which position a report holds. Nothing answers the plain question of which reports belong together, whichever of them I happen to have in hand.

The awkwardness is in how those members fit together. SelectSecondaryReports returns the secondary reports, so a caller who wants the full set has to add the report itself. That only works when the caller starts at the origin. From a secondary report the caller has to notice its position, climb to the origin, and then go down again, and each place that does this must get the order of steps right.

One existing caller shows the pattern. The event summary view model checks whether an event is bound to a report or to any of that report's secondary reports, which is the group written out by hand. If it is ever given a secondary report, that expression probably misses the origin and the siblings. I leave that caller alone, since it gets what it gets today, but it shows the question is a real one.

A concrete case: origin A has secondary reports B and C. Today A.SelectSecondaryReports() gives B and C without A, and the same call on B most likely gives an empty array, because B has no secondaries of its own. With the new operation, both A.SelectCombinedReports() and B.SelectCombinedReports() give A, B, C, in that order, provided B resolves its origin to A.

The obvious home would be a new member on IReportEntity, next to SelectSecondaryReports. I decide against it. The comment on the interface says COM clients bind by vtable slot and that members keep their order while the GUID stays the same. A member in the middle would shift every later slot. One at the very end would leave the existing slots in place, but it would still change the contract under an unchanged GUID, and every implementing class, including the abstract ReportEntityDummy, would need the new member at once.

Extension methods avoid all of that. They compile to static calls on a separate class, so the interface keeps exactly its present members, order and GUID. They also sit in the same namespace as IReportEntity, so code that already imports it finds them as if they were members. The class is marked ComVisible(false) to make the intent explicit. COM clients do not get the operation, but they still have GetOriginReport and the parameterless SelectSecondaryReports to build it from.

The first step is choosing where to start. I only call GetOriginReport when IsSecondaryReport() is true. What GetOriginReport returns for an origin or a stand-alone report is not stated on the interface, so I do not want the result to depend on it. For anything that is not secondary, the report itself is the starting point, and a stand-alone report D therefore gives an array holding only D, assuming it has no secondary reports.

The second case to settle is a secondary report whose origin cannot be found. OriginReportId holds an id and GetOriginReport resolves the object, so the id can be present while the object is not. I expect GetOriginReport to return null then, though that still has to be checked against the implementation. The new code falls back to the report itself, so B with a missing origin yields just B, plus any secondaries B has. An exception would be worse here, because a partly loaded case is not a caller's mistake. A caller who needs to know can ask IsSecondaryReport() on the first element: true means the origin was not reached.

I walk one level only. The origin is followed by what its own SelectSecondaryReports returns, in that order, and I do not descend into the secondaries. The model looks flat, with one origin and its secondary reports, so recursion would add a risk of cycles for no visible gain. It also means the siblings are exactly those the origin selects. If the origin fails to list the report I began with, that report is absent from the result, and I say so in the documentation rather than guess at an equality rule for entities.

The version with a condition follows the predicate overload that SelectSecondaryReports already has, so the two calls read alike. The condition applies to the origin as well, which is the difference that matters: in the example, a condition that holds for A and C gives A and C, whereas filtering the secondary reports of A can only ever give C. It runs on the same group and keeps its order, so the origin comes first whenever it passes.

The rest is comments and one import. The origin and secondary lookups, the IsSecondaryReport check, the id property and the interface summary each get a short note, because a reader who lands on any of them is probably about to assemble the group by hand. System.Linq is needed for Concat, Where and ToArray.

Tests should use a small fake of IReportEntity. They should pin the same A, B, C result from the origin and from a secondary report, the single element for a stand-alone report, the fallback when GetOriginReport returns null, and a condition that accepts or rejects the origin. One more check is worthwhile: GetOriginReport is not called at all on a report that is not secondary, since that keeps the result independent of what it would return there.

@@ -8,13 +8,15 @@
 using ObroRo.CodeStatDataModel.Utils.ReferenceManager.COMAdapters;
 using ObroRo.Interop.LifenetInterfaceDefs;
 using System;
+using System.Linq;
 
 
 namespace ObroRo.CodeStatDataModel.Entities.Abstract
 {
     /// <summary>
     /// COM clients bind by vtable slot on this IUnknown-only interface. Members must keep their
-    /// order while the GUID stays the same.
+    /// order while the GUID stays the same. Managed code gets the whole group of a combined report
+    /// from <see cref="CombinedReportExtensions"/>, which is built on these members and takes no slot.
     /// </summary>
     [Guid("3733B792-8899-4742-BF13-42B3808ED21C")]
     [ComVisible(true)]
@@ -87,8 +89,16 @@
         [EntityCollectionProperty(typeof(IReport2ReportBindingList))]
         IReport2ReportBindingList SecondaryReportBindings { get; set; }
 
+        /// <summary>
+        /// Leads from a secondary report to the origin of its combined report. To get the origin
+        /// together with all its secondary reports, managed code can use
+        /// <see cref="CombinedReportExtensions.SelectCombinedReports(IReportEntity)"/>.
+        /// </summary>
         IReportEntity GetOriginReport();
 
+        /// <summary>
+        /// Returns the secondary reports only. This report itself is not part of the array.
+        /// </summary>
         IReportEntity[] SelectSecondaryReports();
 
         /// <summary>
@@ -103,12 +113,18 @@
         Justification="Computed property, not collection")]
         bool IsCombinedReport { get; }
 
+        /// <summary>
+        /// Tells a secondary report from an origin or a stand-alone report. SelectCombinedReports
+        /// looks for an origin only when this is true.
+        /// </summary>
         bool IsSecondaryReport();
 
         bool IsOriginOfCombinedReport();
 
         /// <summary>
-        /// Holds the origin report by id. GetOriginReport resolves the report object.
+        /// Holds the origin report by id. GetOriginReport resolves the report object. The id can be
+        /// set while the object is not available; SelectCombinedReports then starts from the
+        /// secondary report itself.
         /// </summary>
         [EntityProperty(EntityPropertyCategory.ReferencingId)]
         ReferencingEntityId OriginReportId { get; set; }
@@ -150,4 +166,53 @@
         /// </summary>
         void AdjustTime(TimeAdjustmentType adjustmentType, double userAdjustmentInDays = 0);
     }
+
+    /// <summary>
+    /// Treats an origin report and its secondary reports as one group, whichever of them the caller
+    /// holds. These are extension methods so that the vtable of IReportEntity stays as it is.
+    /// COM clients can combine GetOriginReport and SelectSecondaryReports instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CombinedReportExtensions
+    {
+        /// <summary>
+        /// Returns the origin report followed by its secondary reports, in the order in which the
+        /// origin selects them. A stand-alone report gives an array with only itself.
+        /// </summary>
+        /// <remarks>
+        /// If the origin of a secondary report cannot be resolved, the group starts from that
+        /// secondary report. IsSecondaryReport is then true for the first element. Otherwise the
+        /// group holds exactly the origin and the reports that the origin selects.
+        /// </remarks>
+        public static IReportEntity[] SelectCombinedReports(this IReportEntity report)
+        {
+            var origin = GetGroupOrigin(report);
+
+            return new[] { origin }
+                .Concat(origin.SelectSecondaryReports())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the reports of the group that satisfy the predicate, in the same order. The
+        /// predicate is applied to the origin report as well.
+        /// </summary>
+        public static IReportEntity[] SelectCombinedReports(
+            this IReportEntity report,
+            Func<IReportEntity, bool> predicate)
+        {
+            return report.SelectCombinedReports().Where(predicate).ToArray();
+        }
+
+        private static IReportEntity GetGroupOrigin(IReportEntity report)
+        {
+            if (!report.IsSecondaryReport())
+            {
+                return report;
+            }
+
+            // The origin is held by id, so the object may be missing.
+            return report.GetOriginReport() ?? report;
+        }
+    }
 }
